The in-memory test shapefile leaves every record's bounding box as zeros and hard-codes the file header's box by hand. A real shapefile carries, for each polygon or polyline record, the min and max X and Y of its points, and the header box is the union of those. Today any code that reads or checks the record boxes sees an empty box at the origin. If the shapes change, the header box silently goes stale. The generated file should carry correct boxes for every record and a header box that follows from the shapes themselves.

The record contents come from `Poly`. It sizes a byte array, writes the shape type at offset 0, and the part and point counts at 36 and 40. Its own comment says the 32 bytes of box between them are "left as zeros". `Shp` separately writes the header box from offset 36 using a literal array `{ 0, -5, 10, 10 }`, which matches the extent of the Twin and Road points. So the records claim an empty box at the origin while the header claims the real extent. Two facts that should come from the same points are disconnected: one is missing and the other is maintained by hand.

This matters because a shapefile reader may use the per-record box to decide whether a shape lies in view, or to build its overall bounds. The stream the map layer gets is fed straight from `TestShapefile.Shp()`, so a reader that trusts record boxes would be working from zeros. Tests built on this helper therefore cannot exercise any record-box path honestly.

The fix is to compute the box from points and use that one computation for both places. I want a small helper that folds a sequence of points into min X, min Y, max X, max Y, and a second that writes four little-endian doubles into a span. The box order is the same in the header and in a record, so one writer serves both. In the header it goes at offset 36, and in the record at offset 4, straight after the type. With that, `Poly` writes `Box(points)` into its own content. `Shp` writes the box of all points of both shapes into the header.

For `Shp` to reach all the points, the two point arrays need names instead of being inline in the `Poly` calls. I pull them out as `twin` and `road` and pass them to `Poly` unchanged. The header box then becomes `Box(twin.Concat(road))`. I considered building the header box by reading the boxes back out of the record byte arrays. Unioning four doubles from each record would be more indirect than simply folding the same points again, and it would add a format dependency for no gain.

With concrete values, Twin has ten points spanning X from 0 to 10 and Y from 0 to 10. Today its record bytes 4 to 35 are all zero. With the new code they hold 0, 0, 10, 10. Road has points (0, -5) and (10, -5). Its record box goes from zeros to 0, -5, 10, -5. The header box computed from all twelve points is 0, -5, 10, 10, exactly the literal it replaces. So the header bytes are unchanged, and only the record boxes change.

The content length of each record stays the same, since the array is already sized to include the 32-byte box. Twin remains 212 bytes and Road 80, and the record lengths and the file length of 204 words in the header are unaffected. The record order, the shape types, the part starts and the point order do not move. The `Dbf` output is untouched. A reader that ignored the record boxes before sees the same shapes and names; one that uses them now gets correct values.

One edge case is an empty point sequence. The fold starts from `double.MaxValue` and `double.MinValue` and would return those sentinels untouched. Neither shape here is empty, and a null shape would not go through `Poly` anyway, so I leave that alone rather than invent a rule for it. The comments that describe the box as zeros, and the one that describes the header box, must be brought in line with the computed behaviour. `Concat` relies on LINQ, which the file already uses for `records.Sum`, so no new import is needed.

A test can now pin down the record boxes directly. Reading the first record's bytes 4 to 35 from `Shp()` should give 0, 0, 10, 10, and the second record's should give 0, -5, 10, -5. The header box should still read 0, -5, 10, 10. The existing shape-source tests should keep parsing a polygon named Twin and a polyline named Road, as before.

@@ -17,10 +17,12 @@
     {
         internal static byte[] Shp()
         {
+            var twin = new (double, double)[] { (0, 0), (4, 0), (4, 4), (0, 4), (0, 0), (6, 0), (10, 0), (10, 10), (6, 10), (6, 0) };
+            var road = new (double, double)[] { (0, -5), (10, -5) };
             var records = new List<byte[]>
             {
-                Poly(5, new[] { 0, 5 }, new (double, double)[] { (0, 0), (4, 0), (4, 4), (0, 4), (0, 0), (6, 0), (10, 0), (10, 10), (6, 10), (6, 0) }),
-                Poly(3, new[] { 0 }, new (double, double)[] { (0, -5), (10, -5) }),
+                Poly(5, new[] { 0, 5 }, twin),
+                Poly(3, new[] { 0 }, road),
             };
             var file = new MemoryStream();
             var header = new byte[100];
@@ -33,13 +35,9 @@
             BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(24), (100 + records.Sum(record => record.Length + 8)) / 2);
             BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(28), 1000);
             BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(32), 5);
-            // The header box, written from offset 36 as min X, min Y, max X, max Y, covers both
-            // shapes.
-            double[] box = { 0, -5, 10, 10 };
-            for (int i = 0; i < 4; i++)
-            {
-                BinaryPrimitives.WriteDoubleLittleEndian(header.AsSpan(36 + (i * 8)), box[i]);
-            }
+            // The header box, written from offset 36 as min X, min Y, max X, max Y, is worked out
+            // from every point of both shapes, which gives 0, -5, 10, 10.
+            WriteBox(header.AsSpan(36), Box(twin.Concat(road)));
 
             file.Write(header);
             for (int i = 0; i < records.Count; i++)
@@ -88,11 +86,12 @@
 
         private static byte[] Poly(int type, int[] parts, (double X, double Y)[] points)
         {
-            // The content holds the type, a 32-byte box left as zeros, the part and point counts
-            // at offsets 36 and 40, the part starts from offset 44, and then X, Y pairs of
-            // doubles.
+            // The content holds the type, a 32-byte box of the record's own points from offset 4,
+            // the part and point counts at offsets 36 and 40, the part starts from offset 44, and
+            // then X, Y pairs of doubles.
             var content = new byte[44 + (parts.Length * 4) + (points.Length * 16)];
             BinaryPrimitives.WriteInt32LittleEndian(content, type);
+            WriteBox(content.AsSpan(4), Box(points));
             BinaryPrimitives.WriteInt32LittleEndian(content.AsSpan(36), parts.Length);
             BinaryPrimitives.WriteInt32LittleEndian(content.AsSpan(40), points.Length);
             for (int i = 0; i < parts.Length; i++)
@@ -108,5 +107,29 @@
 
             return content;
         }
+
+        private static double[] Box(IEnumerable<(double X, double Y)> points)
+        {
+            // The box is min X, min Y, max X, max Y, the order used by both the header and the
+            // records.
+            double[] box = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+            foreach (var (x, y) in points)
+            {
+                box[0] = Math.Min(box[0], x);
+                box[1] = Math.Min(box[1], y);
+                box[2] = Math.Max(box[2], x);
+                box[3] = Math.Max(box[3], y);
+            }
+
+            return box;
+        }
+
+        private static void WriteBox(Span<byte> target, double[] box)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                BinaryPrimitives.WriteDoubleLittleEndian(target.Slice(i * 8), box[i]);
+            }
+        }
     }
 }
